Saving a special entry that replaces an earlier one for the same dates leaves the earlier entry's punches in the device logs, such as the old 17:00 out. Those leftovers should go, even when the new entry is "Out of Station", so attendance reflects only the current entry.

An earlier entry with the same dates is dropped when it shares either the begin time or the end time with the new one, and the comment gives the case itself: 09:00 to 17:00 replaced by 09:00 to 13:00. Only the row in EmployeeSpecialEntries goes there. Its other time is never read, so nothing afterwards can know that 17:00 once mattered. If the old entry was approved, its 17:00 out punch probably stays in DeviceLogs and still counts as attendance. With "Out of Station" it is worse, because that type skips the device-log step and even the shared moments stay.

The old times have to be read before the deletes, since afterwards they are lost. I select BeginTime and EndTime with the same dates and employee and either time matching, which covers what the two deletes cover together. I gather them in a list and close the reader before any further statement runs, as I don't want to rely on a command working beside an open reader. The clearing waits until the device code is known and sits ahead of the "Out of Station" check. Deleting every DeviceLogs row of the employee in the range would be shorter, but it would also wipe punches from unrelated entries.

Take 2035-02-01 to 2035-02-02, with 09:00 to 17:00 replaced by 09:00 to 13:00. At present the 17:00 moments are left alone on both days. With the change, the rows at 09:00 and 17:00 go on each day, and the shared 09:00 has to be written again by the step that follows when the new entry is approved. If the replacement is "Out of Station" with the same times, all four moments are cleared and stay empty. When nothing is replaced, the list is empty and no extra delete runs.

The clearing is limited to the employee's device code and DeviceId 2, at exact moments. It does not look at the old entry's approval or type, so a separate entry that happens to begin at 17:00 would lose its row at that moment too; I accept that. The comment about device rows staying in place needs narrowing. A test should replace an approved entry with a shorter one over two days and check that no 17:00 row remains, then repeat it with an "Out of Station" replacement.

@@ -42,6 +42,18 @@
                 return "Attendance has been locked for the given date range.";
 
             string str = "";
+            // The times of the entries about to be replaced are read first, because their
+            // DeviceLogs rows can no longer be found once the entries are gone.
+            str = "SELECT BeginTime, EndTime FROM EmployeeSpecialEntries where SpecialEntryDate=#" + DateText(objHashtable["SpecialEntryDate"].ToString()) + "# and ToDate=#" + DateText(objHashtable["ToDate"].ToString()) + "# and (BeginTime='" + SqlText(objHashtable["BeginTime"].ToString()) + "' or EndTime='" + SqlText(objHashtable["EndTime"].ToString()) + "') and EmployeeId=" + Convert.ToInt64(objHashtable["EmployeeId"]);
+            ArrayList replacedTimes = new ArrayList();
+            OleDbDataReader objReader = eTime_ExecuteReader(str);
+            while (objReader.Read())
+            {
+                replacedTimes.Add(objReader["BeginTime"].ToString());
+                replacedTimes.Add(objReader["EndTime"].ToString());
+            }
+            objReader.Close();
+
             // Two separate deletes remove an earlier entry with the same dates when it shares
             // either the begin time or the end time. For example, an entry from 09:00 to 17:00 is
             // replaced by a new 09:00 to 13:00 entry.
@@ -69,8 +81,18 @@
                 objHashtable["OutDoorType"] = "Official";
             }
 
-            // Entries of type "Out of Station" skip the DeviceLogs step entirely, and any device
-            // rows already at those moments stay in place.
+            // Device rows of the replaced entries are cleared for every day, whatever the new type.
+            foreach (string replacedTime in replacedTimes)
+            {
+                for (DateTime day = Convert.ToDateTime(objHashtable["SpecialEntryDate"]); day <= Convert.ToDateTime(objHashtable["ToDate"]); day = day.AddDays(1))
+                {
+                    str = "Delete from DeviceLogs where LogDate = #" + DateText(day.ToString("yyyy-MM-dd") + " " + replacedTime) + "#  and  UserId='" + SqlText(EmployeeCodeInDevice) + "' and DeviceId=2";
+                    eTime_ExecuteNonQuery(str);
+                }
+            }
+
+            // Entries of type "Out of Station" skip the rest of the DeviceLogs work, and device
+            // rows that did not belong to a replaced entry stay in place.
             if (objHashtable["OutDoorType"].ToString() != "Out of Station")
             {
                 // Begin Time entry in device
